Tests can press soft keys by label, but they cannot ask a key what it shows. To check that a key is selected or what setting it carries, a test has to compare its whole raw text or pick the key by position in the column, as in `Column[3]`, which breaks as soon as the layout shifts. When a label is wrong or missing, the failure is a bare "Sequence contains no matching element" that does not say which label was wanted or which keys were on screen.

The test helper should let a test ask, by label alone:
- whether a key is in the column now,
- whether it carries the selection mark,
- what setting it shows below its label,
- which labels the column holds.

A failed lookup should name the wanted label and list the labels on screen.

The helper drives the ISDB-T window the way a user would: it presses hardkeys and soft keys by their text, types numbers on the active function line, and reads back the soft key column, the status line and the greyed state of a key. The soft key buttons carry more than a label. Their text is a first line with the label, sometimes preceded by a selection mark, and often further lines with the key's current setting. I know this from how the tests compare column text, for instance "Radio Std\nIsdbT" or "Layer B\n[0 Seg,16QAM]", and from one test that checks a key's text starts with "* ".

Key already knows this shape. It matches on the first line of the text with '*' and ' ' trimmed from the front. That rule lives inline in a single lambda, though, and nothing else in the class uses it. A test that wants the setting below a label, or wants to know whether the key is marked, has to take the button and pull its Text apart itself. It can also index into Column and compare the whole string, which ties the assertion to the key's position and to both lines at once.

The failure mode is also weak. Key calls Single with a predicate. If no soft key matches, the test fails with LINQ's generic InvalidOperationException, "Sequence contains no matching element", and nothing says which label was asked for or what the panel held. Press falls through to Key whenever no hardkey matches, so a mistyped hardkey name produces the same unhelpful message. For a helper whose whole job is navigating menus by name, that message is the one people will see most.

I want four read-side additions and one better failure. A Labels property gives the label of each soft key in order, with no mark and no setting. Shows(label) tells whether such a key is present. Selected(label) tells whether the key carries the mark. Setting(label) returns whatever follows the first line of the key's text. Key keeps its name, signature and exception type, but its message names the label and lists Labels.

To keep the parsing in one place, I pull the first-line-without-mark rule out into a private static LabelOf(Button). I also add a private SoftKeys property that yields every button whose parent is a SoftPanel, which is exactly the filter Key uses today. Key, Labels and Shows all go through these two, so the definition of a label cannot drift between them. I avoid calling the helper Label. A method of that name would sit awkwardly next to the Windows Forms Label type that ActiveFunction uses in OfType<Label>().

Another option is to make Column itself return parsed labels. Column is relied on as raw text, title first and full key text after, and tests assert on it exactly. Changing it would break those assertions, so it stays untouched and Labels sits beside it. I also considered having Press produce its own error when neither a hardkey nor a soft key matches. Press already delegates to Key, so improving Key's message covers Press as well without a second code path.

Key's behaviour has to stay as it is for every caller that passes a valid label. The old Single threw InvalidOperationException both for zero matches and for more than one. The new code collects the matches into an array and throws System.InvalidOperationException whenever the count is not exactly one, reporting the count. The exception type and the returned button for a unique match do not change, so Greyed and Press keep working as before. The file spells out System.IDisposable in full rather than importing System, so I write System.InvalidOperationException the same way and leave the usings alone.

Here is an example with a column holding "Radio Std\nIsdbT" and "Radio BW\nBW_7_MHz". Today, Key("Radio Std") returns the first button, and Key("Radio Bw") throws "Sequence contains no matching element". With the change, Key("Radio Std") returns the same button. Setting("Radio Std") gives "IsdbT", Selected("Radio Std") gives false, and Shows("Radio Bw") gives false. Key("Radio Bw") now throws with the message: Expected one soft key labelled "Radio Bw" but found 0; the keys shown are: Radio Std, Radio BW.

Another example is a key whose text is "* Amplitude Corrections". LabelOf trims it to "Amplitude Corrections", just as Key's old predicate did. Selected gives true because the text starts with '*'. Setting gives "" because there is no newline. I check for '*' alone rather than "* " because the trimming rule already accepts a bare star. That keeps Selected consistent with what Key treats as a mark.

Setting finds the first '\n' and returns everything after it. A key with a multi-line setting therefore keeps its later lines joined by '\n', rather than losing all but the second line. A key whose text has no newline gives the empty string, not an exception, so a test can assert on Setting without first checking that the key has one. Shows uses Any over SoftKeys, not Key, so asking about an absent key answers false instead of throwing. That is what a test needs after a press that should remove a key from the column.

One point still has to be checked: whether the SoftPanel ever holds a non-button child whose text could be mistaken for a key. The column title is probably such a child. SoftKeys filters with OfType<Button>, so the title does not appear in Labels and cannot be matched by Key. Keeping the title out is the same behaviour as before. It also means Labels is one shorter than Column, which a test should remember when it compares the two.

Tests for this should pin down several things. Setting returns the second line for a key like "Radio Std", and Selected agrees with the existing StartsWith("* ") check on "Amplitude Corrections". Shows turns false for a key that a menu change hides. A mistyped label passed to Press fails with a message containing the wanted label and the labels shown. The layer test that now reads Column[3] could assert Setting("Layer B") equal to "[0 Seg,16QAM]" instead, though I leave the existing assertions as they are.

@@ -45,6 +45,14 @@
             get { return All(Form).OfType<Agilent.SA.AppCommon.SoftPanel>().Single().Controls.Cast<Control>().Select(c => c.Text).ToArray(); }
         }
 
+        /// <summary>
+        /// The label of each soft key in the column, in order, without the selection mark or the setting below it.
+        /// </summary>
+        public string[] Labels
+        {
+            get { return SoftKeys.Select(b => LabelOf(b)).ToArray(); }
+        }
+
         public string Status
         {
             get { return All(Form).Single(c => c.Name == "StatusLine").Text; }
@@ -52,16 +60,50 @@
 
         /// <summary>
         /// The soft key whose label (its first line, without the selection mark) is the one given.
+        /// Fails naming the labels shown when there is not exactly one such key.
         /// </summary>
         public Button Key(string label)
         {
-            return All(Form).OfType<Button>().Single(b => b.Parent is Agilent.SA.AppCommon.SoftPanel
-                && b.Text.Split('\n')[0].TrimStart('*', ' ') == label);
+            Button[] matches = SoftKeys.Where(b => LabelOf(b) == label).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Expected one soft key labelled \"{0}\" but found {1}; the keys shown are: {2}",
+                    label, matches.Length, string.Join(", ", Labels)));
+            }
+
+            return matches[0];
         }
 
         public bool Greyed(string label)
         {
             return Key(label).ForeColor == SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Whether a soft key with the label given is in the column now.
+        /// </summary>
+        public bool Shows(string label)
+        {
+            return SoftKeys.Any(b => LabelOf(b) == label);
+        }
+
+        /// <summary>
+        /// Whether the soft key given carries the selection mark.
+        /// </summary>
+        public bool Selected(string label)
+        {
+            return Key(label).Text.StartsWith("*");
+        }
+
+        /// <summary>
+        /// The setting the soft key given shows below its label (the lines after the first), or "" if it shows none.
+        /// </summary>
+        public string Setting(string label)
+        {
+            string text = Key(label).Text;
+            int newline = text.IndexOf('\n');
+            return newline < 0 ? "" : text.Substring(newline + 1);
         }
 
         /// <summary>
@@ -98,6 +140,19 @@
             Form.Dispose();
         }
 
+        private IEnumerable<Button> SoftKeys
+        {
+            get { return All(Form).OfType<Button>().Where(b => b.Parent is Agilent.SA.AppCommon.SoftPanel); }
+        }
+
+        /// <summary>
+        /// A soft key's label: the first line of its text, without the selection mark.
+        /// </summary>
+        private static string LabelOf(Button key)
+        {
+            return key.Text.Split('\n')[0].TrimStart('*', ' ');
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
             foreach (Control child in parent.Controls)
